When the progress bar cannot post a move to its window, the tick is dropped without any trace, so a frozen busy indicator gives no clue why. Make dropped ticks and the later recovery visible in trace output, without flooding it or changing how the bar behaves.

Step hands each move to the UI thread with BeginInvoke and catches InvalidOperationException in an empty block. The comment there names the expected cause, a control without a window handle, and says the loop carries on. That tolerance is right, but the empty catch also takes any exception derived from InvalidOperationException and discards its message. An image that stands still because nothing can be posted therefore looks the same as one that stands still for any other reason. The form that owns the bar switches its Visible property on and off through a shared instance, so a bar started before its handle exists is a plausible case.

I keep the catch and write to Trace from it. Tracing every failure would be simplest, but the loop retries on each tick, so a control that never gets a handle would fill the output with the same line. Instead I count the drops in a row, trace only the first with its exception type and message, and trace the total once a post succeeds again. Trace suits this better than a message box or a rethrow, which would disturb a background worker that is meant to continue.

Take three failed posts followed by a good one. Today they leave nothing behind. With the change, the first failure writes one line, the next two only raise the count, and the good post writes that steps are posted again after 3 dropped ticks and resets the count to 0. If every post succeeds, the count stays 0 and nothing is written.

The recovery line belongs after the try block, so that an InvalidOperationException from a trace listener is not mistaken for a failed post. The count lives in the control, so a streak interrupted by stopping the thread continues when it is started again. A test should attach a listener, start the bar without a handle, and expect one drop line however many ticks pass, then one recovery line after the handle is created and a step is posted.

@@ -5,6 +5,7 @@
  * Visible properties starts or stops that thread, but only when the control is not sited.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -62,16 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of ticks dropped in a row since a step was last posted; used only by Step.
+        /// </summary>
+        private int droppedTicks = 0;
+
         private void Step(ChangeProgressHandler h)
         {
             // BeginInvoke throws InvalidOperationException when the control has no window handle
-            // yet; that tick is dropped and the loop carries on.
+            // yet; that tick is dropped and the loop carries on. Only the first drop in a row is
+            // traced, and the total follows once a step can be posted again.
             try
             {
                 this.BeginInvoke(h);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                if (droppedTicks == 0)
+                {
+                    Trace.WriteLine("ProgressBarEx: step dropped, " + ex.GetType().Name + ": " + ex.Message);
+                }
+                droppedTicks++;
+                return;
+            }
+            if (droppedTicks > 0)
+            {
+                Trace.WriteLine("ProgressBarEx: steps are posted again, dropped ticks: " + droppedTicks);
+                droppedTicks = 0;
             }
         }
 
